A pool only ever grows. Whenever nothing is idle, spawning creates another instance, so a burst of effects or projectiles leaves every extra object in the scene for good. Let a pool be given an optional upper limit, changeable at any time. At the limit, spawning should reuse the instance that has been active longest. Idle surplus should be destroyed when the limit drops, and active surplus when it is returned or when spawning next finds nothing idle. Prefilling must not take back active instances. A limited pool should refuse objects it has not currently handed out. Pools without a limit must behave as today.

The pool keeps two collections. The available stack holds instances waiting for reuse, and the all list holds every instance the pool has created. Spawn looks only at whether available is empty: if it is, a new instance is created and recorded with all.Add, otherwise one is popped. Nothing on that path asks how many instances already exist, so the size of the pool is set by the worst moment it has ever been through.

There is no way back down either. Unspawn pushes the instance and deactivates it, and the comment on the all list says that only Clear empties it. Clear is a blunt tool for this, because by its own comment the instances are forgotten rather than destroyed and stay in the scene deactivated. For short-lived things such as impact marks or debris, a fixed budget where the oldest one quietly moves to the new spot is usually what a game wants.

Concretely, take a pool whose three instances A, B and C are all active. Today a fourth Spawn finds available empty, creates D, and all holds four. With a limit of 3, the same call finds nothing idle and three tracked, returns A to the stack, and the ordinary pop branch then hands A out at the new position. The list still holds three and the order of use becomes B, C, A.

To know which instance is oldest I need an order of activation, and neither collection gives it. The all list is in order of creation, which stops matching as soon as an instance is reused. I could move an instance to the end of all each time it is spawned, but ForEach walks that list, so its visiting order would change for everybody. A separate list, inUse, appended to on each hand-out and trimmed on each return, keeps that concern apart. It has to be maintained even without a limit, since a limit may be set while instances are already out. The price is one more linear search per return, next to the Contains scan of the stack that Unspawn already does.

The limit is best set through a method on the pool rather than through another constructor argument. ObjectPoolManager builds pools with the five-argument constructor and then calls PrePopulate, and both must go on compiling and behaving the same. A setter leaves that alone and also covers changing the budget during play. Zero means no limit and is the initial value, and a negative argument is treated as zero.

Recycling goes through Unspawn instead of just moving the object. That way a taken-back instance is deactivated and reactivated like any other reuse, so scripts that reset themselves on enable or disable get their usual chance. Spawn itself then needs very little: one step before its existing test on available, and the choice between creating and popping stays as it is.

Lowering the limit needs a clear rule for the surplus. Idle instances can go at once, since nobody is using them. With ten tracked, four of them idle, and a new limit of 7, three idle ones are destroyed, leaving seven tracked and one idle. With a limit of 5 all four idle ones go and six active remain. The next one returned is then destroyed instead of being stacked, which brings the pool to five. I don't want the setter itself to pull active objects out of the scene.

The remaining case is a Spawn while active instances still exceed the limit and nothing is idle. The step that makes room keeps returning the oldest until one lands on the stack. From six active with a limit of 5, the first return is destroyed because six is above five, and the second is kept and reused. So once that call is done, the limit holds. Leaving the surplus alone here would be gentler, but a pool under steady load might then never shrink to its budget.

Instances destroyed by other code also matter. The loop in UnspawnAll already allows for them with its null comparison, so they are expected to turn up in the list. If the oldest entry in use has been destroyed, reusing it would fail on its transform. Making room therefore drops such an entry from both lists and checks the count again. With A destroyed and a limit of 3, the tracked count falls to two and Spawn creates a fresh instance, which is right because there really is room. I leave alone the idle instance destroyed while on the stack; that is a separate matter and does not depend on the limit.

Destroying on return brings a subtler problem. Unity delays Destroy until the end of the frame, so a second Unspawn of the same object in that frame would not find it on the stack and would push something about to vanish. When a limit is set, Unspawn therefore returns false for anything not currently in use. I keep this to limited pools, because today an unknown object is accepted, and some caller could probably be leaning on that.

PrePopulate deserves care, since it spawns count instances and then returns them all. Under a limit, an unguarded call could take active objects from the game just to refill the stack, and would then cycle through its own instances. Cutting the count to the limit minus the number in use avoids both. With a limit of 5, two active and one idle, a request for 5 becomes 3: one is popped, two are created, and the total ends at five. If nothing fits, the count becomes zero and both loops do nothing.

Once Unspawn can remove entries from all, any loop that walks the list by index while returning instances would skip neighbours. UnspawnAll does exactly that, and a ForEach callback may do it too. Both should walk a copy when a limit is set. Without a limit, Unspawn never shrinks the list, so they keep walking the live one, which spares an allocation and preserves the detail that instances created during the walk are still visited.

Clear must empty the in-use list as well, or a later Spawn could recycle an instance the pool has already forgotten. The limit itself survives Clear, because it is a setting and not contents. The comment there needs adjusting, since the UnspawnAll it starts with may now destroy some surplus, and so do the remarks on the all list and at the top of the file.

Tests should pin down the reuse order, including that returning and respawning an instance makes it the youngest. They should cover lowering the limit with idle and with active surplus, a destroyed oldest entry, a double return of a surplus instance giving true and then false, and UnspawnAll over the limit leaving nothing active. Prefilling a limited pool should leave its active instances untouched. Most important is the unlimited case: a pool that never gets a limit should create, stack and visit instances exactly as it does now.

@@ -3,7 +3,9 @@
  * deactivated instance from the available stack, then moves and reactivates it; when the stack is
  * empty it instantiates a new one, tags it with the pool ID and records it in the all list.
  * Unspawn deactivates an instance and pushes it back. The counts come from those two collections,
- * and SetActive toggles either the whole hierarchy or only the root.
+ * and SetActive toggles either the whole hierarchy or only the root. An optional limit caps how
+ * many instances are tracked: at the limit Spawn reuses the instance that has been active longest,
+ * and surplus instances are destroyed once they are idle or returned.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -19,10 +21,18 @@
     /// </summary>
     private Stack available;
     /// <summary>
-    /// Every instance this pool has created, active or not; only Spawn adds to it and only Clear
-    /// empties it.
+    /// Every instance this pool has created, active or not. Only Spawn adds to it; Clear empties it
+    /// and Retire drops single instances.
     /// </summary>
     private ArrayList all;
+    /// <summary>
+    /// Instances handed out and not yet returned, the longest active first.
+    /// </summary>
+    private ArrayList inUse = new ArrayList();
+    /// <summary>
+    /// Most instances the pool may track; zero means no limit.
+    /// </summary>
+    private int maxCount = 0;
     private ICallable initializationFunction;
     private bool setActiveRecursively;
     public int ID;
@@ -55,6 +65,9 @@
     {
         GameObject obj = null;
         
+        // At the limit this returns the oldest active instance, which is then popped below.
+        if (available.Count == 0) MakeRoom();
+        
         if (available.Count == 0)
         {
             // Spawn a new instance of the prefab
@@ -69,10 +82,12 @@
             if (initializationFunction != null) initializationFunction.Call(new object[] { obj });
             
             all.Add(obj);
+            inUse.Add(obj);
         } else 
         {
              // Take an instance from the available pool
             obj = available.Pop() as GameObject;
+            inUse.Add(obj);
             Transform t = obj.transform;
             t.position = position;
             t.rotation = rotation;
@@ -88,8 +103,22 @@
         // unchanged; Contains scans the whole stack.
         if (!available.Contains(obj)) 
         {
-            available.Push(obj);
-            SetActive(obj, false);
+            // Destroy only takes effect at the end of the frame, so a limited pool refuses whatever
+            // is not in use; otherwise a retired instance could be returned a second time.
+            if (maxCount > 0 && !inUse.Contains(obj)) return false;
+            
+            inUse.Remove(obj);
+            
+            if (maxCount > 0 && all.Count > maxCount) 
+            {
+                // Surplus left over from lowering the limit
+                SetActive(obj, false);
+                Retire(obj);
+            } else 
+            {
+                available.Push(obj);
+                SetActive(obj, false);
+            }
             
             return true;
         } else 
@@ -103,6 +132,11 @@
         // Reused instances count toward the loop, so the total grows only by the shortfall: with 2
         // available and count 5, 2 are popped and 3 are created, then all 5 are pushed back,
         // leaving 5 available.
+        
+        // Under a limit the count is cut to the room left beside the instances in use, so filling
+        // the pool never takes an active one back.
+        if (maxCount > 0) count = Mathf.Min(count, Mathf.Max(maxCount - inUse.Count, 0));
+        
         GameObject[] spawned = new GameObject[count];
         
         // Spawn a bunch of instances
@@ -120,9 +154,10 @@
     
     virtual public void UnspawnAll() 
     {
-        for (int i = 0; i < all.Count; i++) 
-        {
-            GameObject obj = (GameObject)all[i];
+        ArrayList tracked = GetTracked();
+        for (int i = 0; i < tracked.Count; i++) 
+        {
+            GameObject obj = (GameObject)tracked[i];
             
             // Destroyed instances compare equal to null and are skipped, as are inactive ones that
             // are already available.
@@ -133,7 +168,9 @@
     virtual public void Clear() 
     {
         UnspawnAll();
-        // The instances are only forgotten, not destroyed, and they stay in the scene deactivated.
+        // Apart from any surplus over the limit, the instances are only forgotten, not destroyed,
+        // and they stay in the scene deactivated. The limit itself is kept.
+        inUse.Clear();
         available.Clear();
         all.Clear();
     }
@@ -154,6 +191,27 @@
         return available.Count;
     }
     
+    virtual public int GetMaxCount() 
+    {
+        return maxCount;
+    }
+    
+    /// <summary>
+    /// Limits how many instances the pool tracks; zero or less removes the limit. Idle instances
+    /// above the limit are destroyed at once, surplus active ones when they are returned or at the
+    /// next Spawn that finds nothing idle.
+    /// </summary>
+    virtual public void SetMaxCount(int count) 
+    {
+        maxCount = Mathf.Max(count, 0);
+        
+        // Example: 10 tracked, 4 available and a limit of 7 destroys 3 and leaves 1 available.
+        while (maxCount > 0 && all.Count > maxCount && available.Count > 0) 
+        {
+            Retire(available.Pop() as GameObject);
+        }
+    }
+    
     virtual public GameObject GetPrefab() 
     {
         
@@ -162,9 +220,10 @@
     
     virtual public void ForEach(ICallable func, bool activeOnly) 
     {
-        for (int i = 0; i < all.Count; i++) 
-        {
-            GameObject obj = (GameObject)all[i];
+        ArrayList tracked = GetTracked();
+        for (int i = 0; i < tracked.Count; i++) 
+        {
+            GameObject obj = (GameObject)tracked[i];
             
             // With activeOnly false, func is called for every tracked instance, including
             // deactivated ones.
@@ -172,6 +231,40 @@
         }
     }
     
+    private ArrayList GetTracked() 
+    {
+        // With a limit, Unspawn may remove instances from the all list, so loops that can reach it
+        // walk a copy. Without one, Unspawn never shrinks the list and it is used directly.
+        if (maxCount > 0) return new ArrayList(all);
+        return all;
+    }
+    
+    private void MakeRoom() 
+    {
+        // Ends when an instance is available for reuse or the pool may create another one.
+        while (maxCount > 0 && available.Count == 0 && all.Count >= maxCount && inUse.Count > 0) 
+        {
+            GameObject oldest = (GameObject)inUse[0];
+            
+            if (oldest != null) 
+            {
+                // Above the limit this destroys the instance, at the limit it becomes available.
+                Unspawn(oldest);
+            } else 
+            {
+                // Destroyed by other code, so it only takes up room
+                inUse.RemoveAt(0);
+                Retire(oldest);
+            }
+        }
+    }
+    
+    private void Retire(GameObject obj) 
+    {
+        all.Remove(obj);
+        if (obj != null) MonoBehaviour.Destroy(obj);
+    }
+    
     private void SetActive(GameObject obj, bool val) 
     {
         // The manager sets this flag when the prefab has child transforms.
